Both report senders build a one-line summary of each email, either which report file is attached or that no late items or warnings were found, and then throw it away. Recipients only ever see the fixed template text, which talks about "the attached file" even when nothing is attached. The summary should appear in the body of both the plain and the department-prefixed report emails, with file names shown exactly as written. The routing, subjects, attachments and SMTP setup must behave as they do now, and test mode must still redirect mail. Both senders should work the same way.

Today SendEmailNoDept and SendEmail each create a StringBuilder called strText. In the attachment branch they append "File Attached: " followed by the filename with the input directory stripped out. In the other branch they append "No Late or Warnings found". After that neither method reads strText again. The body is set from EmailPMBody().Body when type is 1 and from EmailBUHBody().Body otherwise, and then the message is sent. The only thing in the email that says what the report contains is therefore computed and discarded.

This matters most when filename is the empty string. In that case no attachment is added, yet both templates still say "The attached file lists the projects that require your attention". A reader gets an email that points at an attachment that does not exist. The sentence that would clear this up is already built a few lines above.

The fix is to append the summary to the body. The question is where that should happen. The two senders share the type-to-template choice, the test-mode routing and the whole SMTP client setup, all copied line for line, and SendUpdateEmail repeats the SMTP setup a third time. If I patch the summary into both senders separately, I add another copy that can drift. So I pull the shared pieces into private helpers that both senders call.

The first helper builds the report message. It takes the settings, the server settings, the real recipient and two ready-made subjects, one for normal mode and one for test mode. Each caller passes its own subjects because the two senders format them differently. SendEmailNoDept uses serverSettings.EmailSubject, and in test mode that subject plus emailAddress with no space between them. SendEmail uses dept, a space and the subject, and in test mode adds a further space and emailAddress. Passing finished strings keeps each format exactly as it is today. The helper keeps the exact, case-sensitive comparison against "Yes" and its comment, and sets IsBodyHtml as both senders do now.

I considered letting that helper take dept and build the subject itself. The spacing differs between the two senders, though, so it would need a flag just to reproduce the missing space in the no-dept test subject. Finished strings are simpler and cannot change a subject by accident.

The second helper creates the SMTP client: port 25, network delivery, no default credentials and the host read from the SmtpHost app setting. All three send methods call it, so SendUpdateEmail uses it too. Its own message creation stays untouched, because it sends from DefaultEmail, has a fixed subject and has no test branch.

The third helper builds the body. It keeps the type test and its comment, so 1 still selects EmailPMBody and any other value selects EmailBUHBody. It copies only the Body string from the template message, as now. It then takes the summary text, splits it into lines on either line ending, drops empty entries, and appends each line as its own paragraph. I split because AppendLine adds a trailing newline that would otherwise end up inside the paragraph. Keeping one paragraph per line also lets later callers add more summary lines without touching the formatting.

Each summary line goes through WebUtility.HtmlEncode. The body is HTML, and the summary contains a file path, which can hold characters like & or <. Without encoding, those would be read as markup. Encoding needs System.Net, so I add that using. SendUpdateEmail keeps inserting its StringBuilder raw, because its comment says the caller's markup is meant to render. That path gets no summary.

I put the summary after the template paragraphs. The templates open with "Please do not reply to this email" and explain why the reader is getting it, so the concrete line about the file reads naturally after that. The order of the template paragraphs themselves does not change.

Order of side effects matters because several steps can throw. In SendEmailNoDept the message is still created first, then the SMTP client, then InputDirectory is read and dereferenced before the filename check, so a missing setting still throws at the same point. In SendEmail, InputDirectory is still read only inside the attachment branch, and the two instruction documents are still resolved with Path.Combine and opened before anything is sent. A null filename still takes the attachment branch and fails in the Attachment constructor. The using blocks that dispose the message and client around Send stay where they are in all three methods, so their comments remain true.

Here is an example. Say InputDirectory is C:\In, the filename is C:\In\Dept A & B.xlsx, and type is 0. Today the body is only the two EmailBUHBody paragraphs. With the change, those two paragraphs are followed by a paragraph whose HTML is "File Attached: \Dept A &amp; B.xlsx", which displays as "File Attached: \Dept A & B.xlsx". The leading backslash remains because Replace removes only the C:\In text and not the separator after it, and that is unchanged.

A second example: filename is "", type is 1, and testing is "No". The recipient is emailAddress and the subject is EmailSubject, both as today. The body is the two EmailPMBody paragraphs followed by a paragraph reading "No Late or Warnings found". In test mode the same email goes to the global ToEmail address under EmailSubject with emailAddress appended directly, as before.

The callers keep compiling, because no public signature changes. The one caller that passes ex.ToString() as the address and no settings still ends in Common.GetServerSettings. That call probably returns null for null settings, in which case nothing is sent, exactly as before. The class header comment says the templates supply the body text, so I extend it to mention the summary paragraph that now follows.

A test should check three things. For each sender in both branches, the body ends with the encoded summary paragraph. The subjects match the current formats exactly in both normal and test mode, including the missing space in the no-dept test subject. The SendUpdateEmail body is still the StringBuilder text unchanged. It should also confirm that type 1 and any other type still pick the right template.

@@ -4,13 +4,15 @@
  * Common.GetServerSettings with the settings and report name, and does nothing at all when that
  * returns null. When the server settings' testing flag is "Yes", mail goes to the global ToEmail
  * address instead of the real recipient, and that recipient's address is appended to the subject.
- * Two fixed templates supply the body text, and the type argument picks between them.
+ * Two fixed templates supply the body text, and the type argument picks between them; report
+ * emails then add a short summary naming the attached report file, or saying that none was found.
  */
 using DravoLia.Models;
 using DravoLia.Utility;
 using System;
 using System.Configuration;
 using System.Text;
+using System.Net;
 using System.Net.Mail;
 using System.IO;
 
@@ -33,28 +35,12 @@
             {
 
                 StringBuilder strText = new StringBuilder();
-                string isTesting = serverSettings.testing;
-                MailMessage msg;
-
-                // Only the exact, case-sensitive string "Yes" turns on test mode; any other value,
-                // null included, sends to emailAddress.
-                if (isTesting == "Yes")
-                {
-                     msg = new MailMessage(settings.GlobalSettings.FromEmail, settings.GlobalSettings.ToEmail);
-                    msg.Subject = serverSettings.EmailSubject + emailAddress;
-                }
-                else
-                {
-                    msg = new MailMessage(settings.GlobalSettings.FromEmail, emailAddress);
-                    msg.Subject = serverSettings.EmailSubject;
-                }
-                SmtpClient SmtpServer = new SmtpClient();
-                SmtpServer.Port = 25;
-                SmtpServer.DeliveryMethod = SmtpDeliveryMethod.Network;
-                SmtpServer.UseDefaultCredentials = false;
-                SmtpServer.Host = ConfigurationManager.AppSettings["SmtpHost"];
-
-                msg.IsBodyHtml = true;
+                // In test mode the subject carries the real recipient with no separating space.
+                MailMessage msg = CreateReportMessage(settings, serverSettings, emailAddress,
+                    serverSettings.EmailSubject,
+                    serverSettings.EmailSubject + emailAddress);
+                SmtpClient SmtpServer = CreateSmtpClient();
+
                 // The InputDirectory setting must exist, because its value is dereferenced here
                 // before the filename is checked.
                 string inDir = ConfigurationManager.AppSettings["InputDirectory"].ToString();
@@ -77,12 +63,8 @@
                     strText.AppendLine("No Late or Warnings found");
                 }
 
-                // A type of 1 selects the EmailPMBody text and every other value selects
-                // EmailBUHBody; only the Body string is copied from the template message.
-                if (type == 1)
-                { msg.Body = EmailPMBody().Body; }
-                else
-                    msg.Body = EmailBUHBody().Body;
+                // The body is the template text for type followed by the summary in strText.
+                msg.Body = BuildReportBody(type, strText);
 
 
 
@@ -106,26 +88,10 @@
             if (serverSettings != null)
             {
                 StringBuilder strText = new StringBuilder();
-                string isTesting = serverSettings.testing;
-                MailMessage msg;
-
-                if (isTesting == "Yes")
-                {
-                    msg = new MailMessage(settings.GlobalSettings.FromEmail,settings.GlobalSettings.ToEmail);
-                    msg.Subject =  dept + " " + serverSettings.EmailSubject + " " + emailAddress;
-                }
-                else
-                {
-                    msg = new MailMessage(settings.GlobalSettings.FromEmail, emailAddress);
-                    msg.Subject= dept + " " + serverSettings.EmailSubject;
-                }
-                SmtpClient SmtpServer = new SmtpClient();
-                SmtpServer.Port = 25;
-                SmtpServer.DeliveryMethod = SmtpDeliveryMethod.Network;
-                SmtpServer.UseDefaultCredentials = false;
-                SmtpServer.Host = ConfigurationManager.AppSettings["SmtpHost"];
-
-                msg.IsBodyHtml = true;
+                MailMessage msg = CreateReportMessage(settings, serverSettings, emailAddress,
+                    dept + " " + serverSettings.EmailSubject,
+                    dept + " " + serverSettings.EmailSubject + " " + emailAddress);
+                SmtpClient SmtpServer = CreateSmtpClient();
                 
                 if (filename != "")
                 {
@@ -151,10 +117,7 @@
                     strText.AppendLine("No Late or Warnings found");
                 }
                
-                if (type == 1)
-                { msg.Body = EmailPMBody().Body; }
-                else
-                    msg.Body = EmailBUHBody().Body;
+                msg.Body = BuildReportBody(type, strText);
 
 
                 // Disposing the message closes the attachment files, also when Send throws.
@@ -179,11 +142,7 @@
             {
                 string ToEmailAddress = settings.GlobalSettings.ToEmail;
                 MailMessage msg = new MailMessage(settings.GlobalSettings.DefaultEmail, ToEmailAddress);
-                SmtpClient SmtpServer = new SmtpClient();
-                SmtpServer.Port = 25;
-                SmtpServer.DeliveryMethod = SmtpDeliveryMethod.Network;
-                SmtpServer.UseDefaultCredentials = false;
-                SmtpServer.Host = ConfigurationManager.AppSettings["SmtpHost"];
+                SmtpClient SmtpServer = CreateSmtpClient();
 
                 msg.IsBodyHtml = true;
                 msg.Subject = "Job Update: WIP AND AR Tracking ";
@@ -198,6 +157,72 @@
                 }
             }
         }
+
+        #region Helpers
+        /// <summary>
+        /// Creates a report message from FromEmail with an HTML body. When the server settings'
+        /// testing flag is exactly "Yes" the message goes to the global ToEmail address under
+        /// testSubject; otherwise it goes to emailAddress under subject.
+        /// </summary>
+        private static MailMessage CreateReportMessage(Settings settings, ServerSettings serverSettings, string emailAddress, string subject, string testSubject)
+        {
+            MailMessage msg;
+
+            // Only the exact, case-sensitive string "Yes" turns on test mode; any other value,
+            // null included, sends to emailAddress.
+            if (serverSettings.testing == "Yes")
+            {
+                msg = new MailMessage(settings.GlobalSettings.FromEmail, settings.GlobalSettings.ToEmail);
+                msg.Subject = testSubject;
+            }
+            else
+            {
+                msg = new MailMessage(settings.GlobalSettings.FromEmail, emailAddress);
+                msg.Subject = subject;
+            }
+            msg.IsBodyHtml = true;
+            return msg;
+        }
+
+        /// <summary>
+        /// Creates the SMTP client every send method uses: port 25, network delivery, no default
+        /// credentials and the host from the SmtpHost application setting.
+        /// </summary>
+        private static SmtpClient CreateSmtpClient()
+        {
+            SmtpClient SmtpServer = new SmtpClient();
+            SmtpServer.Port = 25;
+            SmtpServer.DeliveryMethod = SmtpDeliveryMethod.Network;
+            SmtpServer.UseDefaultCredentials = false;
+            SmtpServer.Host = ConfigurationManager.AppSettings["SmtpHost"];
+            return SmtpServer;
+        }
+
+        /// <summary>
+        /// Returns the template text for type followed by the summary, one paragraph per non-empty
+        /// line. Each line is HTML-encoded, so characters in file names show as written.
+        /// </summary>
+        private static string BuildReportBody(int type, StringBuilder summary)
+        {
+            StringBuilder body = new StringBuilder();
+
+            // A type of 1 selects the EmailPMBody text and every other value selects
+            // EmailBUHBody; only the Body string is copied from the template message.
+            if (type == 1)
+            { body.Append(EmailPMBody().Body); }
+            else
+                body.Append(EmailBUHBody().Body);
+
+            string[] lines = summary.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                body.Append("<p>" + WebUtility.HtmlEncode(line) + "</p>");
+            }
+
+            return body.ToString();
+        }
+
+        #endregion
 
         #region Template
         /// <summary>
